The tests for the court and department tree check only one selection: the second department of the second court. Nothing checks the other department paths, in particular the two departments tagged 1 that share the same text. Nothing checks what selecting a court reports, or what a selection reports once a search has narrowed the tree. A typed backspace is tested only when it empties the search. Cases are wanted for each department path, for a court selection that survives Refresh, and for selection in a narrowed tree. A typed backspace should be shown to keep the rest of the search.

The file builds the control through Tree() from the drzewo_sadow procedure. It flattens the inner TreeView into "text=tag" lines with Shown and Add. Whole trees are compared as string arrays. The first fact selects view.Nodes[1].Nodes[1] and checks three things: the TreeviewSelect event reports SelectedLvl 1, the selection path SOWA/3, and the ozn_wydz attribute "RC". That is the only selection event the file checks. Two of the other three department nodes are never selected. No court node is ever selected, and no selection is made while a search is active.

Those gaps matter because of how the data looks. The tree shown in the first fact has two departments with the same text, "I Wydział Cywilny", and the same tag, 1, one under each court. The Refresh test already relies on this to prove that the selected path is found again and not the first matching text. The selection event is never checked for either of these twins. If the control built the path from the first node with a matching tag, SOKR/1 and SOWA/1 would both come out as SOKR/1, and no current assertion would notice. A Theory over all four department positions covers this directly: (0,0) should report SOKR and 1, (0,1) SOKR and 11, (1,0) SOWA and 1, and (1,1) SOWA and 3. Each row also checks the node text, SelectedLvl 1, and that Values agrees with the path.

Values with a department chosen is not asserted before Refresh today. The Refresh test shows SOWA/1 after the selection and a reload, so Values very probably reflects the selected path even without a Refresh. The Theory checks Values straight after selection. For (1,0) that should give SOWA and 1, the same pair the Refresh test expects.

A court selection is the other untested level. SelectedLvl is zero-based, as the first fact's comment says, so a court should be level 0. That comment also says Selection gives the tag of each node on the path, so a court's path is the single tag, for example just SOWA. The file's own comments say Values puts -1 at the department level when no department is chosen. So selecting the Warsaw court should very probably leave Values as SOWA and -1. The Refresh test covers only a department. The same new fact therefore calls Refresh after selecting the court. It checks that the court is still selected, that it has no parent, and that Values is unchanged. This keeps the court case in one place and stops it from growing into two near-identical facts.

Several new cases need the event, not just the last handler call. The first fact keeps two locals and a lambda for this. Repeating that in every new case would be noisy, so I want one small recorder: a nested class holding the event args together with a copy of the path, and a helper that subscribes and returns the list. The copy matters. The existing code calls ToArray inside the handler, which suggests the path is best captured when the event is raised, so the recorder does the same. The new cases read the last entry, which matches the existing fact, where each handler call overwrote the previous one. I leave the first fact as it stands. Its checks stay exactly as strict as they are.

Searching and selecting have never been combined in a test. After SearchText = "rodzin", only the two "Rodzinny" departments remain, under both courts, with the courts expanded. So view.Nodes[1].Nodes[0] is now the III department, not the I department it is in the full tree. A selection there should still report SOWA/3 at level 1 with the ozn_wydz value "RC", the same row the first fact uses. That shows the path comes from the row behind the node and not from its position among the shown children. I put this in its own fact rather than inside SearchBoxNarrowsTheTree. In that test a leftover selection of SOWA/3 could change what the later "KRAK" step expects from Values. That step relies on a fallback to the only court shown, and I do not want to disturb it.

The narrowed "rodzin" tree is needed in three places: the existing search test, the new typed-backspace case and, in effect, the selection case. I pull the expected four lines into a static readonly array. The existing assertion then compares against that array. Its content is character for character the same four lines, so the check is not loosened. The alternative is to copy the literal into each new case, which would leave two copies of the same expectation to drift apart.

The backspace check today starts from SearchText "x" and types "\b". That only shows the empty-search case, where all six nodes come back. It does not show that a backspace removes just one character when more are typed. The new case types "RODZ" into the inner TreeView and then "\b". SearchText should become "ROD", because the existing test shows typed keys feed SearchText in upper case, as with "KRAK". Matching ignores case, as "KRAK" finding "Krakowie" shows. "ROD" occurs only in "Rodzinny"; it is not in either court name or in "Wydział Cywilny". So the shown tree should be the same four lines as for "rodzin". Under the present test this whole path is unchecked. With the new case, a backspace that cleared the whole search would show six nodes instead of four and fail.

One more small sharpening belongs in the existing search test. After typing "KRAK" it checks SearchText but not the TreeviewSearch events. The backspace step already shows that a typed key raises TreeviewSearch and that the event carries the current text. So after "KRAK" the last recorded search should be "KRAK". The new assertion only adds strictness. It sits next to the existing SearchText check so the two read together.

On edge cases: the Theory rows index the full, unnarrowed tree. Their positions come from the first fact's expected array, courts in order SOKR then SOWA, departments in the order shown. If the procedure's order changed, the node-text assertion in each row would fail first and make the cause plain. In the narrowed-selection fact I set the search before subscribing. Otherwise any selection the narrowing itself might fire, perhaps on rebuilding the nodes, would be recorded, and reading the last entry would still be right, but the intent is clearer this way.

The Refresh step in the court fact asserts Parent is null. That is the counterpart of the department Refresh test checking Parent.Tag equals SOWA, and it proves the court itself was found again and not a department under it. Values after the reload should still be SOWA and -1. If Refresh lost a court selection, Values would probably fall back to the first court, SOKR. The assertion would then fail on SOKR versus SOWA, which is why the second court is used rather than the first.

Nothing outside the test file changes. The recorder and the shared array are private to the test class. Tree, Shown and Add keep their signatures. The existing three facts keep every check they have. The new ones use only members the file already calls: TreeviewSelect, TreeviewSearch, SearchText, Values, Refresh, the Ui helpers, and Xunit's Theory and InlineData from the namespace already imported. The file's opening comment lists what the tests cover. I extend it so it still describes the suite: each department path at both levels, court selection, selection in a narrowed tree, and Refresh keeping a selected court as well as a department.

@@ -4,8 +4,9 @@
  * column for each level ("sad"/"sad_nazwa", "wydz"/"wydz_nazwa"), and an attribute column
  * ozn_wydz. The Shown and Add helpers flatten the inner TreeView into indented text=tag lines, so
  * whole trees can be compared as string arrays. The tests cover the built tree and the selection
- * event, search narrowing driven from SearchText or from typed keys, and Refresh keeping the
- * selected path.
+ * event for every department path and for a court, search narrowing driven from SearchText or from
+ * typed keys, selection inside a narrowed tree, and Refresh keeping the selected department or
+ * court.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     {
         private const string ConnectionString = "Data Source=127.0.0.1,1433;Initial Catalog=syrovel_test;User ID=syrovel;Password=syrovel";
 
+        /// <summary>
+        /// The tree narrowed to its two family departments, as a search for part of "Rodzinny" shows it.
+        /// </summary>
+        private static readonly string[] FamilyDepartments =
+        {
+            "+Sąd Okręgowy w Krakowie=SOKR",
+            "  XI Wydział Cywilny Rodzinny=11",
+            "+Sąd Okręgowy w Warszawie=SOWA",
+            "  III Wydział Cywilny Rodzinny=3",
+        };
+
         private static DALNORIOTreeView Tree()
         {
             // Index 0 of each column array describes the top level (courts) and index 1 the child
@@ -52,6 +64,25 @@
                 lines.Add(indent + (node.IsExpanded ? "+" : string.Empty) + node.Text + "=" + node.Tag);
                 Add(node.Nodes, indent + "  ", lines);
             }
+        }
+
+        /// <summary>
+        /// One TreeviewSelect event, with the path copied when the event is raised.
+        /// </summary>
+        private sealed class Pick
+        {
+            public DALNORIOTreeView.TreeViewSelectHandlerArgs Args;
+            public string[] Selection;
+        }
+
+        /// <summary>
+        /// Records every TreeviewSelect event the tree raises from now on.
+        /// </summary>
+        private static List<Pick> Picks(DALNORIOTreeView tree)
+        {
+            var picks = new List<Pick>();
+            tree.TreeviewSelect += (s, e) => picks.Add(new Pick { Args = e, Selection = e.Selection.ToArray() });
+            return picks;
         }
 
         [Fact]
@@ -91,6 +122,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, "SOKR", "1", "I Wydział Cywilny")]
+        [InlineData(0, 1, "SOKR", "11", "XI Wydział Cywilny Rodzinny")]
+        [InlineData(1, 0, "SOWA", "1", "I Wydział Cywilny")]
+        [InlineData(1, 1, "SOWA", "3", "III Wydział Cywilny Rodzinny")]
+        public void EachDepartmentReportsItsOwnPath(int court, int department, string courtTag, string departmentTag, string text)
+        {
+            var tree = Tree();
+            using (Ui.Show(tree))
+            {
+                var picks = Picks(tree);
+                var view = Ui.Field<TreeView>(tree, "treeView");
+                // The two departments tagged 1 share their text, so only the court tag in the path
+                // tells them apart.
+                view.SelectedNode = view.Nodes[court].Nodes[department];
+
+                Assert.Equal(text, view.SelectedNode.Text);
+                Assert.Equal(1, picks.Last().Args.SelectedLvl);
+                Assert.Equal(new[] { courtTag, departmentTag }, picks.Last().Selection);
+                Assert.Equal(new[] { courtTag, departmentTag }, tree.Values);
+            }
+        }
+
+        [Fact]
+        public void SelectingACourtReportsTheTopLevelAndSurvivesRefresh()
+        {
+            var tree = Tree();
+            using (Ui.Show(tree))
+            {
+                var picks = Picks(tree);
+                var view = Ui.Field<TreeView>(tree, "treeView");
+                view.SelectedNode = view.Nodes[1];
+
+                // A court is level 0 and its path holds only its own tag. No department is chosen,
+                // so Values keeps -1 at the department level.
+                Assert.Equal(0, picks.Last().Args.SelectedLvl);
+                Assert.Equal(new[] { "SOWA" }, picks.Last().Selection);
+                Assert.Equal(new[] { "SOWA", "-1" }, tree.Values);
+
+                // After Refresh the same court, not a department under it, is selected again.
+                tree.Refresh();
+
+                Assert.Equal("Sąd Okręgowy w Warszawie", view.SelectedNode.Text);
+                Assert.Null(view.SelectedNode.Parent);
+                Assert.Equal(new[] { "SOWA", "-1" }, tree.Values);
+            }
+        }
+
         [Fact]
         public void SearchBoxNarrowsTheTree()
         {
@@ -102,15 +181,7 @@
 
                 // Matching departments are shown under their courts, which are expanded.
                 tree.SearchText = "rodzin";
-                Assert.Equal(
-                    new[]
-                    {
-                        "+Sąd Okręgowy w Krakowie=SOKR",
-                        "  XI Wydział Cywilny Rodzinny=11",
-                        "+Sąd Okręgowy w Warszawie=SOWA",
-                        "  III Wydział Cywilny Rodzinny=3",
-                    },
-                    Shown(tree));
+                Assert.Equal(FamilyDepartments, Shown(tree));
 
                 // A matching court keeps all its departments and stays collapsed.
                 tree.SearchText = string.Empty;
@@ -118,6 +189,8 @@
                 // search box. "KRAK" finds "Krakowie" despite the different case.
                 Ui.Type(Ui.Field<TreeView>(tree, "treeView"), "KRAK");
                 Assert.Equal("KRAK", tree.SearchText);
+                // Typed keys raise TreeviewSearch with the text built so far.
+                Assert.Equal("KRAK", searches.Last());
                 Assert.Equal(
                     new[]
                     {
@@ -145,6 +218,43 @@
         }
 
         [Fact]
+        public void TypedBackspaceRemovesOnlyTheLastKey()
+        {
+            var tree = Tree();
+            using (Ui.Show(tree))
+            {
+                var view = Ui.Field<TreeView>(tree, "treeView");
+                // The backspace takes off only the last typed key, and what is left still narrows
+                // the tree to the family departments.
+                Ui.Type(view, "RODZ");
+                Ui.Type(view, "\b");
+
+                Assert.Equal("ROD", tree.SearchText);
+                Assert.Equal(FamilyDepartments, Shown(tree));
+            }
+        }
+
+        [Fact]
+        public void SelectionInANarrowedTreeReportsTheWholePath()
+        {
+            var tree = Tree();
+            using (Ui.Show(tree))
+            {
+                tree.SearchText = "rodzin";
+                var picks = Picks(tree);
+                var view = Ui.Field<TreeView>(tree, "treeView");
+                // Only the family departments are left, so the first child of the second court is
+                // now the III department and not the I department of the full tree.
+                view.SelectedNode = view.Nodes[1].Nodes[0];
+
+                Assert.Equal(1, picks.Last().Args.SelectedLvl);
+                Assert.Equal(new[] { "SOWA", "3" }, picks.Last().Selection);
+                Assert.Equal("RC", picks.Last().Args.Attributes["ozn_wydz"]);
+                Assert.Equal(new[] { "SOWA", "3" }, tree.Values);
+            }
+        }
+
+        [Fact]
         public void RefreshReloadsAndKeepsTheSelectedPath()
         {
             var tree = Tree();
